A record whose property order is null gives two answers today: reading the order by name returns null, while the positional value list still holds a plain number. Generic code that pairs field names with values therefore sees an order that does not exist. The names, values and by-name access are also separate hand-kept lists that can drift apart. They should follow from one description of the five columns, and a null order should appear as null in both. A null refused for a required column should also say which column it was. Everything else stays as it is.

The class offers its five columns to generic code in four ways: Fields and UserFields list the names, Values lists the contents, and the string indexer reads and writes one column by name. Each of these spells out the five columns for itself, and the indexer does so twice, once for reading and once for writing. The comment in UserFields admits the cost: when a column is added, both lists and Values must stay in step. Nothing in the code enforces that.

The order column shows that the copies already disagree. The indexer checks IsComplianceComputerTypePropertyOrderNull and returns null when it is set. Values adds m_ComplianceComputerTypePropertyOrder directly and never looks at the flag, so its fifth entry is always an int. The comment there promises that position i in each list describes the same column, which holds for the column but not for what it contains.

Take a record built with 1, 2, "Ram", "Memory" and a null order. Reading "ComplianceComputerTypePropertyOrder" by name gives null. The fifth entry of Values gives whatever int the backing field holds, which is 0 if nothing has ever written to it. A caller walking Fields and Values together sees an order of zero, which is a legitimate order and cannot be told apart from a missing one.

The second case is worse. Suppose the same record is built with an order of 7 and null is then written by name. That branch only raises the null flag and writes no number, so the backing field probably still holds 7 and Values reports 7 for an order that has been cleared. Once Values takes its fifth entry through the same reading rule as the indexer, both examples give null there, and a record whose order really is 7 or 0 still gives the boxed 7 or 0.

The smallest repair is a conditional in Values that repeats the one in the indexer. That fixes the symptom but leaves one more copy of the knowledge that this column may be null. I prefer to remove the cause: one private table with a row per column, holding the name, whether null is allowed, and how to read and write the value. Fields, UserFields and Values become loops over that table, and the indexer becomes a lookup in it.

Reflection over the public properties is another way to get a single source, but it fits badly here. The order is exposed through more than one property, so the code would need rules for picking the right one, and the listing order would depend on something less explicit than a table. Small delegates keep the casts visible and checked by the compiler. I write them as anonymous methods with declared delegate types, so they need nothing beyond the namespaces already imported.

The order of the rows matters, because callers may rely on position. The table keeps the sequence the three lists use now: the ID, the type ID, the name, the display name, then the order. The base entries are still appended after the loop in each list, so their positions do not move. Each read of a list still builds a fresh collection, so a caller that changes the returned list affects nobody else.

Lookup has to treat unknown names exactly as the switch does. A switch on a string compares exactly and sends anything unmatched, including a null string, to the default branch, which is the base indexer. A dictionary would throw on a null key before the base class had its say. A plain loop with string equality over five rows keeps the present result for a null name, a name in other casing and a name that belongs to the base, and five comparisons cost next to nothing.

Writing by name keeps its checks. A null for a required column is refused before any cast, and other values go through a cast to the exact column type, so a boxed long for an int column still fails with InvalidCastException. The writers use the public properties, as the switch does, so the length limits and the SaveOriginal call still apply. For the order, null raises the flag and an int goes through the int property.

One thing I do want to change on the failure side is the exception for a missing value. Writing null to "ComplianceComputerTypePropertyName" by name throws an ArgumentNullException with no parameter name, so generic code filling a record learns only that something was null. The range errors in the same class already pass the property name. With the table in place the refusal knows its column, so ParamName becomes "ComplianceComputerTypePropertyName". The exception type is unchanged, so existing catch clauses keep working.

The two string properties throw the same anonymous exception when assigned null directly, and it would be odd for the two routes to differ, so they name the column as well. The names used in these exceptions, in the range errors and in the table come from one set of private constants with the same text as the present literals. They stay private because callers already have Fields for discovering names, and I see no need to widen the public surface.

The constructor that takes the order as an object repeats the same rule as the indexer: null means no order, anything else must be a boxed int. I move that rule into one private helper used by both, and pair it with a helper for reading. The constructor calls the helper directly and not the indexer, because the indexer is an override and a virtual call from a constructor is best avoided. I also notice that the string setters call SaveOriginal before they reject a bad value. That is a separate question about change tracking, so I leave that order alone.

The visible change in Values needs some care. ComplianceComputerTypePropertyInfoTable works with this type through a generic table base, and that base probably uses these members by name or position. Whatever consumes Values has to accept a null entry, which still has to be checked, although the indexer already hands out null for the same column. The table itself is static and private, so it adds nothing to the state of a serialised record.

Tests should pin down the agreement itself: for each of the first five positions, the indexer read with the name from Fields equals the entry in Values, once with an order of 7, once with 0 and once with null. Further cases should check that UserFields starts with the same five names in the same sequence, that null written by name to each of the four required columns throws ArgumentNullException carrying that column's name, and that null written to the order is accepted and reads back as null from both sides.

@@ -2,9 +2,11 @@
  * Holds one record of a compliance computer type property: an ID, a type ID, a name, a display
  * name and an optional order number whose null state is tracked by a separate flag. Every setter
  * calls SaveOriginal before it writes a changed value, and OriginalObject exposes what the base
- * class keeps from that. Fields, UserFields and Values list the five columns in one shared order
- * ahead of the base entries, and the string indexer maps those same names to the properties, so
- * generic code can read and write by name. The order is exposed in three forms: a plain int that
+ * class keeps from that. One private table, OwnColumns, describes the five columns: their names,
+ * their sequence, whether they accept null, and how they are read and written. Fields, UserFields
+ * and Values list that table ahead of the base entries, and the string indexer looks names up in
+ * it, so generic code gets the same answer by name and by position; a null order is null in both.
+ * Apart from that boxed form, the order is exposed in three forms: a plain int that
  * reads 0 when null, an int? that XPO maps to the column, and a Specified flag used by
  * XmlSerializer.
  */
@@ -44,6 +46,26 @@
         /// Value: -2147483648
         /// </summary>
         public const int MinValueOfComplianceComputerTypePropertyOrder = -2147483648;
+        /// <summary>
+        /// Name of the ComplianceComputerTypePropertyID data field.
+        /// </summary>
+        private const string FieldNameOfComplianceComputerTypePropertyID = "ComplianceComputerTypePropertyID";
+        /// <summary>
+        /// Name of the ComplianceComputerTypeID data field.
+        /// </summary>
+        private const string FieldNameOfComplianceComputerTypeID = "ComplianceComputerTypeID";
+        /// <summary>
+        /// Name of the ComplianceComputerTypePropertyName data field.
+        /// </summary>
+        private const string FieldNameOfComplianceComputerTypePropertyName = "ComplianceComputerTypePropertyName";
+        /// <summary>
+        /// Name of the ComplianceComputerTypePropertyDisplayName data field.
+        /// </summary>
+        private const string FieldNameOfComplianceComputerTypePropertyDisplayName = "ComplianceComputerTypePropertyDisplayName";
+        /// <summary>
+        /// Name of the ComplianceComputerTypePropertyOrder data field.
+        /// </summary>
+        private const string FieldNameOfComplianceComputerTypePropertyOrder = "ComplianceComputerTypePropertyOrder";
         /// <summary>
         /// Force all constructors to know about the primary key, which
         /// makes comparing and hashing possible
@@ -78,14 +100,7 @@
             // argument must be a boxed int or the cast throws InvalidCastException. Passing 5 sets
             // the order to 5 and clears the flag, while passing null keeps the flag that this()
             // set.
-            if (p_ComplianceComputerTypePropertyOrder == null)
-            {
-                IsComplianceComputerTypePropertyOrderNull = true;
-            }
-            else
-            {
-                ComplianceComputerTypePropertyOrder = (int) p_ComplianceComputerTypePropertyOrder;
-            }
+            SetOrderFromObject(p_ComplianceComputerTypePropertyOrder);
         }
 
         /// <summary>
@@ -136,11 +151,10 @@
                 // the object; the names come first in declaration order, then the base class
                 // fields.
                 ArrayList fields = new ArrayList();
-                fields.Add("ComplianceComputerTypePropertyID");
-                fields.Add("ComplianceComputerTypeID");
-                fields.Add("ComplianceComputerTypePropertyName");
-                fields.Add("ComplianceComputerTypePropertyDisplayName");
-                fields.Add("ComplianceComputerTypePropertyOrder");
+                foreach (OwnColumn column in OwnColumns)
+                {
+                    fields.Add(column.Name);
+                }
                 fields.AddRange(base.Fields);
                 return fields;
             }
@@ -152,14 +166,13 @@
         {
             get
             {
-                // Holds the same names in the same order as Fields, but as a typed list; when a
-                // column is added, both lists and Values must stay in step.
+                // Holds the same names in the same order as Fields, but as a typed list; both are
+                // filled from OwnColumns, so they cannot drift apart.
                 List<string> fields = new List<string>();
-                fields.Add("ComplianceComputerTypePropertyID");
-                fields.Add("ComplianceComputerTypeID");
-                fields.Add("ComplianceComputerTypePropertyName");
-                fields.Add("ComplianceComputerTypePropertyDisplayName");
-                fields.Add("ComplianceComputerTypePropertyOrder");
+                foreach (OwnColumn column in OwnColumns)
+                {
+                    fields.Add(column.Name);
+                }
                 fields.AddRange(base.UserFields);
                 return fields;
             }
@@ -171,14 +184,14 @@
         {
             get
             {
-                // The values are read from the backing fields in the same order as Fields, so
-                // position i in each list describes the same column.
+                // The values come from OwnColumns in the same order as Fields, so position i in
+                // each list describes the same column. They are read exactly as the indexer reads
+                // them, so a null order is listed as null.
                 ArrayList values = new ArrayList();
-                values.Add(m_ComplianceComputerTypePropertyID);
-                values.Add(m_ComplianceComputerTypeID);
-                values.Add(m_ComplianceComputerTypePropertyName);
-                values.Add(m_ComplianceComputerTypePropertyDisplayName);
-                values.Add(m_ComplianceComputerTypePropertyOrder);
+                foreach (OwnColumn column in OwnColumns)
+                {
+                    values.Add(column.Read(this));
+                }
                 values.AddRange(base.Values);
                 return values;
             }
@@ -189,35 +202,28 @@
         {
             get
             {
-                // Names are matched exactly and case-sensitively; any name not listed falls
+                // Names are matched exactly and case-sensitively; any name not in OwnColumns falls
                 // through to the base indexer.
-                switch (p_Field)
-                {
-                    case "ComplianceComputerTypePropertyID": return ComplianceComputerTypePropertyID;
-                    case "ComplianceComputerTypeID": return ComplianceComputerTypeID;
-                    case "ComplianceComputerTypePropertyName": return ComplianceComputerTypePropertyName;
-                    case "ComplianceComputerTypePropertyDisplayName": return ComplianceComputerTypePropertyDisplayName;
-                    // The order is boxed only when its flag is clear, so a null order reads as
-                    // null here but as 0 through the int property.
-                    case "ComplianceComputerTypePropertyOrder": return IsComplianceComputerTypePropertyOrderNull ? null : (object) ComplianceComputerTypePropertyOrder;
-                    default: return base[p_Field];
-                }
-            }
-            set
-            {
-                // Required columns reject null with ArgumentNullException before casting, and
-                // every value must already be the exact column type, since unboxing a long into
-                // int throws InvalidCastException.
-                switch (p_Field)
-                {
-                    case "ComplianceComputerTypePropertyID": if (value == null) { throw new ArgumentNullException(); } ComplianceComputerTypePropertyID = (int) value; break;
-                    case "ComplianceComputerTypeID": if (value == null) { throw new ArgumentNullException(); } ComplianceComputerTypeID = (int) value; break;
-                    case "ComplianceComputerTypePropertyName": if (value == null) { throw new ArgumentNullException(); } ComplianceComputerTypePropertyName = (string) value; break;
-                    case "ComplianceComputerTypePropertyDisplayName": if (value == null) { throw new ArgumentNullException(); } ComplianceComputerTypePropertyDisplayName = (string) value; break;
-                    // For the order, null only raises the null flag, while any int goes through
-                    // the int setter, which clears the flag.
-                    case "ComplianceComputerTypePropertyOrder": if (value == null) { IsComplianceComputerTypePropertyOrderNull = true; } else { ComplianceComputerTypePropertyOrder = (int) value; } break;
-                    default: base[p_Field] = value; break;
+                OwnColumn column = FindOwnColumn(p_Field);
+                if (column == null)
+                {
+                    return base[p_Field];
+                }
+                return column.Read(this);
+            }
+            set
+            {
+                // Required columns reject null with an ArgumentNullException that names the column
+                // before casting, and every value must already be the exact column type, since
+                // unboxing a long into int throws InvalidCastException.
+                OwnColumn column = FindOwnColumn(p_Field);
+                if (column == null)
+                {
+                    base[p_Field] = value;
+                }
+                else
+                {
+                    column.Write(this, value);
                 }
             }
         }
@@ -295,13 +301,13 @@
                     SaveOriginal();
                     if (value == null)
                     {
-                        throw new ArgumentNullException();
+                        throw new ArgumentNullException(FieldNameOfComplianceComputerTypePropertyName);
                     }
                     // Lengths up to 256 are accepted; a 257-character name throws
                     // ArgumentOutOfRangeException and the field keeps its old value.
                     if (value.Length > MaxLengthOfComplianceComputerTypePropertyName)
                     {
-                        throw new ArgumentOutOfRangeException("ComplianceComputerTypePropertyName", value, string.Format("Length of value {0} must be less than {1}", value.Length, MaxLengthOfComplianceComputerTypePropertyName));
+                        throw new ArgumentOutOfRangeException(FieldNameOfComplianceComputerTypePropertyName, value, string.Format("Length of value {0} must be less than {1}", value.Length, MaxLengthOfComplianceComputerTypePropertyName));
                     }
                     m_ComplianceComputerTypePropertyName = value;
                 }
@@ -327,13 +333,13 @@
                     SaveOriginal();
                     if (value == null)
                     {
-                        throw new ArgumentNullException();
+                        throw new ArgumentNullException(FieldNameOfComplianceComputerTypePropertyDisplayName);
                     }
                     // Lengths up to 1000 are accepted; a 1001-character display name throws
                     // ArgumentOutOfRangeException and the field keeps its old value.
                     if (value.Length > MaxLengthOfComplianceComputerTypePropertyDisplayName)
                     {
-                        throw new ArgumentOutOfRangeException("ComplianceComputerTypePropertyDisplayName", value, string.Format("Length of value {0} must be less than {1}", value.Length, MaxLengthOfComplianceComputerTypePropertyDisplayName));
+                        throw new ArgumentOutOfRangeException(FieldNameOfComplianceComputerTypePropertyDisplayName, value, string.Format("Length of value {0} must be less than {1}", value.Length, MaxLengthOfComplianceComputerTypePropertyDisplayName));
                     }
                     m_ComplianceComputerTypePropertyDisplayName = value;
                 }
@@ -366,11 +372,11 @@
             {
                 if (value < MinValueOfComplianceComputerTypePropertyOrder)
                 {
-                    throw new ArgumentOutOfRangeException("ComplianceComputerTypePropertyOrder", value, GalveTix.Database.API.DatabaseObject.ValueOutOfMinimumMessage(MinValueOfComplianceComputerTypePropertyOrder));
+                    throw new ArgumentOutOfRangeException(FieldNameOfComplianceComputerTypePropertyOrder, value, GalveTix.Database.API.DatabaseObject.ValueOutOfMinimumMessage(MinValueOfComplianceComputerTypePropertyOrder));
                 }
                 if (value > MaxValueOfComplianceComputerTypePropertyOrder)
                 {
-                    throw new ArgumentOutOfRangeException("ComplianceComputerTypePropertyOrder", value, GalveTix.Database.API.DatabaseObject.ValueOutOfMaximumMessage(MaxValueOfComplianceComputerTypePropertyOrder));
+                    throw new ArgumentOutOfRangeException(FieldNameOfComplianceComputerTypePropertyOrder, value, GalveTix.Database.API.DatabaseObject.ValueOutOfMaximumMessage(MaxValueOfComplianceComputerTypePropertyOrder));
                 }
                 // The write also happens when the number matches but the flag is set. For example,
                 // with the order null and 0 stored, assigning 0 makes the condition true, so the
@@ -462,6 +468,127 @@
         }
         #endregion
 
+        #region Column table
+
+        /// <summary>
+        /// Reads the value of one column from the given record.
+        /// </summary>
+        private delegate object OwnColumnReader(ComplianceComputerTypePropertyInfo p_Record);
+
+        /// <summary>
+        /// Writes the value of one column to the given record.
+        /// </summary>
+        private delegate void OwnColumnWriter(ComplianceComputerTypePropertyInfo p_Record, object p_Value);
+
+        /// <summary>
+        /// The columns this class adds to those of its base class. Fields, UserFields, Values and
+        /// the string indexer all work from this table, so a new column needs one new row here.
+        /// Callers may rely on positions, so the sequence of the rows must not change.
+        /// </summary>
+        private static readonly OwnColumn[] OwnColumns = new OwnColumn[]
+        {
+            new OwnColumn(FieldNameOfComplianceComputerTypePropertyID, false,
+                delegate(ComplianceComputerTypePropertyInfo p_Record) { return p_Record.ComplianceComputerTypePropertyID; },
+                delegate(ComplianceComputerTypePropertyInfo p_Record, object p_Value) { p_Record.ComplianceComputerTypePropertyID = (int) p_Value; }),
+            new OwnColumn(FieldNameOfComplianceComputerTypeID, false,
+                delegate(ComplianceComputerTypePropertyInfo p_Record) { return p_Record.ComplianceComputerTypeID; },
+                delegate(ComplianceComputerTypePropertyInfo p_Record, object p_Value) { p_Record.ComplianceComputerTypeID = (int) p_Value; }),
+            new OwnColumn(FieldNameOfComplianceComputerTypePropertyName, false,
+                delegate(ComplianceComputerTypePropertyInfo p_Record) { return p_Record.ComplianceComputerTypePropertyName; },
+                delegate(ComplianceComputerTypePropertyInfo p_Record, object p_Value) { p_Record.ComplianceComputerTypePropertyName = (string) p_Value; }),
+            new OwnColumn(FieldNameOfComplianceComputerTypePropertyDisplayName, false,
+                delegate(ComplianceComputerTypePropertyInfo p_Record) { return p_Record.ComplianceComputerTypePropertyDisplayName; },
+                delegate(ComplianceComputerTypePropertyInfo p_Record, object p_Value) { p_Record.ComplianceComputerTypePropertyDisplayName = (string) p_Value; }),
+            // The order is the only column that accepts null.
+            new OwnColumn(FieldNameOfComplianceComputerTypePropertyOrder, true,
+                delegate(ComplianceComputerTypePropertyInfo p_Record) { return p_Record.GetOrderAsObject(); },
+                delegate(ComplianceComputerTypePropertyInfo p_Record, object p_Value) { p_Record.SetOrderFromObject(p_Value); })
+        };
+
+        /// <summary>
+        /// Finds the column with exactly the given name, or returns null when this class has none.
+        /// </summary>
+        private static OwnColumn FindOwnColumn(string p_Field)
+        {
+            // A null name matches no row, so it reaches the base indexer like any unknown name.
+            foreach (OwnColumn column in OwnColumns)
+            {
+                if (column.Name == p_Field)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the order as a boxed int, or null when the order is null.
+        /// </summary>
+        private object GetOrderAsObject()
+        {
+            // The order is boxed only when its flag is clear, so a null order reads as null here
+            // but as 0 through the int property.
+            return IsComplianceComputerTypePropertyOrderNull ? null : (object) ComplianceComputerTypePropertyOrder;
+        }
+
+        /// <summary>
+        /// Sets the order from a boxed int, or makes it null when the value is null.
+        /// </summary>
+        private void SetOrderFromObject(object p_Value)
+        {
+            // Null only raises the null flag, while any int goes through the int setter, which
+            // clears the flag.
+            if (p_Value == null)
+            {
+                IsComplianceComputerTypePropertyOrderNull = true;
+            }
+            else
+            {
+                ComplianceComputerTypePropertyOrder = (int) p_Value;
+            }
+        }
+
+        /// <summary>
+        /// Describes one column: its name, whether it accepts null, and how to read and write it.
+        /// </summary>
+        private sealed class OwnColumn
+        {
+            private readonly string m_Name;
+            private readonly bool m_IsNullable;
+            private readonly OwnColumnReader m_Reader;
+            private readonly OwnColumnWriter m_Writer;
+
+            public OwnColumn(string p_Name, bool p_IsNullable, OwnColumnReader p_Reader, OwnColumnWriter p_Writer)
+            {
+                m_Name = p_Name;
+                m_IsNullable = p_IsNullable;
+                m_Reader = p_Reader;
+                m_Writer = p_Writer;
+            }
+
+            public string Name
+            {
+                get { return m_Name; }
+            }
+
+            public object Read(ComplianceComputerTypePropertyInfo p_Record)
+            {
+                return m_Reader(p_Record);
+            }
+
+            public void Write(ComplianceComputerTypePropertyInfo p_Record, object p_Value)
+            {
+                // Null is refused before the writer runs, so the record is not touched.
+                if (p_Value == null && !m_IsNullable)
+                {
+                    throw new ArgumentNullException(m_Name);
+                }
+                m_Writer(p_Record, p_Value);
+            }
+        }
+
+        #endregion
+
         #region Member fields
 
         #endregion
